equal_Vector2 accepts a tolerance, but the value passed in has no effect: every comparison uses the fixed 0.001. isPointInLine and isTwoLineIntersect offer no choice of tolerance at all, so segments that miss each other by a hundredth of a unit can only be reported as not crossing. Callers should be able to choose the tolerance per call in all three, and the value they give should be respected, whether looser or tighter. Calls that give none, or pass 0.001, must keep today's results. The parallel check and the ray methods stay at the fixed tolerance.

equal_Vector2 declares a tolerance parameter with TOLERANCE_ZERO as its default, yet all four of its comparisons read the constant. The argument is accepted and then dropped. A caller who passes 0.05 believes the test is loose and gets 0.001, and one who passes 0.0001 gets a test ten times coarser than requested. Neither mistake shows up at compile time or at run time.

The segment tests have the same limit in a more open form. isPointInLine compares its cross product and its projection with TOLERANCE_ZERO, and isTwoLineIntersect passes that constant to its endpoint checks and relies on isPointInLine for the rest. Map geometry that comes from placed or computed points can easily be off by more than a thousandth, and today the only remedy is to raise the constant, which loosens every geometry test at once.

So I make equal_Vector2 use the value it receives, then give isPointInLine and isTwoLineIntersect a trailing optional tolerance that defaults to TOLERANCE_ZERO and is handed down through every nested call. An optional last parameter suits the file, because equal_Vector2 already has exactly that shape. Separate overloads would duplicate signatures for no gain, and a mutable static setting would let one caller change the results of another.

A near miss shows the effect. Take a (0,0), b (4,0), c (2,0.01) and d (6,0.01). The segments are parallel, so n0 is 0 and the overlap branch runs. For c against ab the cross product has size 0.04, which exceeds 0.001, and the other three endpoints fail as well, so the present answer is NO_CROSS. With a tolerance of 0.05 the 0.04 is accepted, c projects to 2 along ab, and b likewise lies on cd. d still fails on ab because its projection of 6 is beyond 4.05. The answer becomes COLLINEAR with (2,0.01) and (4,0).

The crossing branch gains in the same way. With the same a and b, but c (2,0.01) and d (2,3), the lines meet at (2,0), just short of c. Now that point is 0.01 away from c, outside the 0.001 box, and it lies behind c on the segment, so the result is NO_CROSS. At 0.05 the endpoint comparison inside isPointInLine accepts it and the result is CROSS at (2,0). Both segment checks in that final condition need the tolerance, otherwise the stricter one would decide the outcome.

I deliberately leave the parallel test on n0 at the constant. n0 is a product of both segment lengths, not a gap between points, and it is the divisor in the crossing formula. If it followed the caller's value, two perpendicular segments of length 0.3 would have n0 of size 0.09, and a tolerance of 0.1 would treat them as parallel and could miss a real crossing. The constant keeps the branch choice stable and still protects the division.

The unit of the cross product check needs care too. That number grows with the length of AB, so the sideways distance it allows is the tolerance divided by that length: 0.0125 for 0.05 on a segment of length 4. Dividing by the length would turn it into a true distance, but it would also change the default answer for every segment whose length is not 1. Keeping existing results matters more here, so I keep the comparison as it is and state the scaling in a comment, where someone choosing a value will find it.

Two edges follow from the present comparisons. The projection check is strict, so a tolerance of 0 rejects every interior point and leaves only exact endpoints; the description therefore asks for a value above 0. And when endpoints count as shared, the returned point is still a or b, so with a loose tolerance it can differ from the matching c or d by up to that amount on each axis. That is already how ADJACENT behaves, only on a smaller scale.

For existing callers, Map.cs passes 0.001f to equal_Vector2, which equals the constant, so its result does not move. It also checks for CrossType.COLLINEAR, and a call without the extra argument falls back to the default. The one visible difference is for any caller passing some other value to equal_Vector2, since that value now counts; it is worth checking whether one exists. The ray methods keep the constant, and the header comment has to say so, because its claim that the constant moves everything together stops being true.

Tests should pin both directions. (1,1) and (1.04,1) are unequal by default and equal at 0.05, while (1,1) and (1.0005,1) are equal by default and unequal at 0.0001. The two segment examples above belong there with and without the tolerance, along with an exact crossing such as the diagonals meeting at (1,1), which must give the same answer with the argument omitted and with 0.001.

@@ -3,8 +3,9 @@
  * geometry, XML load and save through XmlSerializer, range and probability checks, point layouts
  * on arcs or rows, random pickers and small UI helpers. The geometry methods build on each other.
  * isRayIntersect and isTwoLineIntersect solve the line equations, then accept a point only if
- * isPointInLine puts it on the segment. Every comparison goes through equal_Vector2 and
- * TOLERANCE_ZERO, so changing that constant shifts all of them together.
+ * isPointInLine puts it on the segment. TOLERANCE_ZERO is the default tolerance for all of them;
+ * equal_Vector2, isPointInLine and isTwoLineIntersect also accept another one per call. The ray
+ * methods and the parallel test in isTwoLineIntersect always use the constant.
  */
 using System;
 using System.Collections.Generic;
@@ -226,12 +227,13 @@
 
 	public static bool equal_Vector2(Vector2 left, Vector2 right, float tolerance = TOLERANCE_ZERO)
 	{
-		// Each axis must differ by at most TOLERANCE_ZERO, which forms a square box, so (1, 1) and
-		// (1.0005, 0.9995) count as equal.
-		if (left.x > right.x + TOLERANCE_ZERO ||
-		   	left.x < right.x - TOLERANCE_ZERO ||
-		   	left.y > right.y + TOLERANCE_ZERO ||
-		    left.y < right.y - TOLERANCE_ZERO) {
+		// Each axis must differ by at most tolerance, which forms a square box. By default (1, 1)
+		// and (1.0005, 0.9995) count as equal, while (1, 1) and (1.04, 1) do so only with a larger
+		// tolerance such as 0.05.
+		if (left.x > right.x + tolerance ||
+		   	left.x < right.x - tolerance ||
+		   	left.y > right.y + tolerance ||
+		    left.y < right.y - tolerance) {
 			return false;
 		}
 		
@@ -239,9 +241,14 @@
 	}
 
 	//插入点p，判断是否在线上
-	public static bool isPointInLine(Vector2 p, Vector2 linePointA, Vector2 linePointB)
-	{
-		if (equal_Vector2(p, linePointA, TOLERANCE_ZERO) || equal_Vector2(p, linePointB, TOLERANCE_ZERO)) {
+	/// <summary>
+	/// Tests whether p lies on the segment from linePointA to linePointB. The tolerance applies to
+	/// the endpoints, to the offset from the line and to the far end. It should be above 0, because
+	/// 0 accepts only the exact endpoints.
+	/// </summary>
+	public static bool isPointInLine(Vector2 p, Vector2 linePointA, Vector2 linePointB, float tolerance = TOLERANCE_ZERO)
+	{
+		if (equal_Vector2(p, linePointA, tolerance) || equal_Vector2(p, linePointB, tolerance)) {
 			return true;
 		}
 
@@ -251,7 +258,9 @@
 		// A and B.
 		float cp = v2.y * v1.x - v2.x * v1.y;
 		
-		if (Math.Abs(cp) > TOLERANCE_ZERO) {
+		// cp grows with |AB|, so the offset allowed is tolerance / |AB|: on a segment of length 4,
+		// a tolerance of 0.05 lets P sit 0.0125 off the line.
+		if (Math.Abs(cp) > tolerance) {
 			return false;
 		}
 
@@ -262,7 +271,7 @@
 		// (3,0) and (−1,0) fail. A zero-length segment makes d NaN, so the test fails.
 		float d = Vector2.Dot(v1, v2) / l2;
 
-		if (d > 0 && Math.Abs(d - l1) < TOLERANCE_ZERO && d < l2 + TOLERANCE_ZERO) {
+		if (d > 0 && Math.Abs(d - l1) < tolerance && d < l2 + tolerance) {
 			return true;
 		}
 
@@ -270,15 +279,20 @@
 	}
 
 	//线线交叉
-	public static CrossType isTwoLineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2[] intersections)
+	/// <summary>
+	/// Classifies how segments ab and cd meet. A larger tolerance also accepts near misses: with
+	/// a (0,0), b (4,0), c (2,0.01) and d (6,0.01) the result is NO_CROSS by default and COLLINEAR
+	/// with a tolerance of 0.05.
+	/// </summary>
+	public static CrossType isTwoLineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2[] intersections, float tolerance = TOLERANCE_ZERO)
 	{
 		// A shared endpoint returns ADJACENT before any crossing or overlap test is made.
-		if (equal_Vector2(a, c, TOLERANCE_ZERO) || equal_Vector2(a, d, TOLERANCE_ZERO)) {
+		if (equal_Vector2(a, c, tolerance) || equal_Vector2(a, d, tolerance)) {
 			intersections = new Vector2[]{a};
 			return CrossType.ADJACENT;
 		}
 
-		if (equal_Vector2(b, c, TOLERANCE_ZERO) || equal_Vector2(b, d, TOLERANCE_ZERO)) {
+		if (equal_Vector2(b, c, tolerance) || equal_Vector2(b, d, tolerance)) {
 			intersections = new Vector2[]{b};
 			return CrossType.ADJACENT;
 		}
@@ -291,18 +305,20 @@
 		// Parallel but separate lines fail every isPointInLine call and reach NO_CROSS. For a
 		// (0,0), b (4,0), c (2,0) and d (6,0), only c lies on ab and b lies on cd, which gives
 		// COLLINEAR with (2,0) and (4,0).
+		// n0 scales with both lengths and is the divisor below, so this test keeps the constant; a
+		// loose tolerance here would take short crossing segments for parallel ones.
 		if (Math.Abs(n0) < TOLERANCE_ZERO) {//共线或不相交
-			if (isPointInLine(c, a, b) && isPointInLine(d, a, b)) {
+			if (isPointInLine(c, a, b, tolerance) && isPointInLine(d, a, b, tolerance)) {
 				intersections = new Vector2[]{c, d};
 				return CrossType.CONTAINS;
-			} else if (isPointInLine(a, c, d) && isPointInLine(b, c, d)) {
+			} else if (isPointInLine(a, c, d, tolerance) && isPointInLine(b, c, d, tolerance)) {
 				intersections = new Vector2[]{a, b};
 				return CrossType.CONTAINS;
-			} else if (isPointInLine(c, a, b)) {
-				intersections = new Vector2[]{c, isPointInLine(b, c, d) ? b : a};
+			} else if (isPointInLine(c, a, b, tolerance)) {
+				intersections = new Vector2[]{c, isPointInLine(b, c, d, tolerance) ? b : a};
 				return CrossType.COLLINEAR;
-			} else if (isPointInLine(d, a, b)) {
-				intersections = new Vector2[]{d, isPointInLine(a, c, d) ? a : b};
+			} else if (isPointInLine(d, a, b, tolerance)) {
+				intersections = new Vector2[]{d, isPointInLine(a, c, d, tolerance) ? a : b};
 				return CrossType.COLLINEAR;
 			}
 			intersections = null;
@@ -316,7 +332,7 @@
 		intersection.x = (v1.x * v2.x * v3.y + v1.y * v2.x * a.x - v2.y * v1.x * c.x) / n0;
 		intersection.y = -(v1.y * v2.y * v3.x + v1.x * v2.y * a.y - v2.x * v1.y * c.y) / n0;
 
-		if (isPointInLine(intersection, a, b) && isPointInLine(intersection, c, d)) {
+		if (isPointInLine(intersection, a, b, tolerance) && isPointInLine(intersection, c, d, tolerance)) {
 			intersections = new Vector2[]{intersection};
 			return CrossType.CROSS;
 		}
